The migration tests cover only three situations, and they always pass the data folder with a trailing slash. The case of a locked profile file holds just one profile, so it cannot show that other profiles still move. Nothing covers a data folder that does not exist yet, a missing older folder, or a data folder given without the slash. The successful move never checks that profiles.dat left the older folder. These gaps matter because this migration moves real user data between folders. The tests should pin each of these outcomes down, and every existing check must stay.

Today the test class builds one fixed layout in its constructor. Under root/home/iBard24 it puts profile1, holding synch.dat and cache/files.db, and a profiles.dat next to it. It also creates an empty root/share/iBard24. The private Migrate helper points XDG_DATA_HOME at root/home and always constructs ProfilesMigration with _dataDirectory + "/". For a root of, say, /tmp/x, the migration therefore always receives "/tmp/x/share/iBard24/", and no test ever hands it "/tmp/x/share/iBard24". Whether the migration treats those two spellings alike is exactly the kind of thing path handling gets wrong. That makes it the first gap I want to close.

To make that testable without touching the existing tests, I give Migrate an overload that takes the data folder argument. The parameterless Migrate then forwards _dataDirectory + "/" to it, so the three current tests still pass the same string as before. The comment that used to sit above the constructor call moves up to the forwarding method, because it would be false next to a call that now passes whatever it is given. The save-and-restore of XDG_DATA_HOME stays in one place, inside the overload, so the process-wide variable is still put back in a finally block.

I considered turning the trailing slash into a theory with inline data. However, the existing facts assert slightly different things, and the no-slash case only needs the core outcome. A separate fact that calls Migrate(_dataDirectory) and asserts the same move as the first test reads more plainly. It also keeps the fact names as descriptions of behaviour, which is the style of the file.

The test for a locked file has a name that promises more than it checks. It says the rest moves, but the only "rest" is profiles.dat, because the layout has a single profile. I add a second older profile, profile3 with a synch.dat reading "other", before the FileShare.None stream is opened. The test now asserts several things. That content arrives in the data folder, profile3 is gone from the older folder, and profile1 has not appeared in the data folder at all. profile1's cache/files.db is still readable in the older folder, next to the locked synch.dat. The last two checks sharpen "keeps its profile in the older folder". A migration that copied the cache and then failed on synch.dat would leave a half profile in the data folder, and that should fail the test. I update the comment above those asserts so it names profile3 and says nothing of profile1 should be left behind.

The first test checks that profile1 left the older folder but never checks profiles.dat there. A migration that copies the list instead of moving it would pass today. One extra assert that the older profiles.dat no longer exists closes that.

Two situations change the layout itself. In the first, the data folder does not exist when the migration starts. I delete _dataDirectory, which is still empty at that point, so a plain Directory.Delete works. After Migrate, profile1's synch.dat and files.db, and profiles.dat, are expected in the data folder, and profile1 is gone from the older one. That the migration creates the target folder is probably what the service relies on at a first start after an upgrade, but it still has to be checked against ProfilesMigration itself.

In the second situation there is no older folder at all, which is the normal case for a fresh install. I remove root/home/iBard24 recursively, run Migrate, and assert that the data folder holds no entries. The test also pins down that Start does not throw when the folder that XDG_DATA_HOME points to has no iBard24 inside it. Any exception would fail the fact.

For an example, take the fact without the slash. Under the present helper there is no way to express it: the argument is always "…/share/iBard24/". Under the new helper that fact passes "…/share/iBard24". It expects "synch" in …/share/iBard24/profile1/synch.dat and "profiles" in …/share/iBard24/profiles.dat, and no profile1 left under …/home/iBard24. If the migration built paths by plain concatenation, it would look for something like "…/share/iBard24profile1". The first assert would then fail, which is the point of the fact.

Edge cases I keep in mind: Directory.Delete on the older folder needs the recursive flag because it holds files. The delete of the data folder does not, because the constructor leaves it empty. The added profile3 must be created before the FileStream is opened, so the lock covers only profile1's synch.dat. All file contents are distinct ("synch", "files", "profiles", "other"), so an assert can tell which file ended up where. No existing assert is dropped or loosened. The third test's expectations are untouched, and the header comment is adjusted to say that a test may first change the layout.

Nothing outside this file calls these helpers, so the overload adds no compatibility concern. The file needs no new using directive, since Directory, File, Path and Assert are already in scope.

@@ -2,7 +2,8 @@
  * Tests of ProfilesMigration, which moves profiles from an older data folder, found through
  * XDG_DATA_HOME, into the data folder passed to it. The constructor builds root/home/iBard24
  * holding profile1 (synch.dat and cache/files.db) and profiles.dat, plus an empty
- * root/share/iBard24. Each test runs Migrate and then checks which files moved.
+ * root/share/iBard24. A test may first change this layout; each then runs Migrate and checks
+ * which files moved.
  */
 using System;
 using System.IO;
@@ -30,14 +31,19 @@
 
         void Migrate()
         {
+            // The data folder is passed with a trailing slash.
+            Migrate(_dataDirectory + "/");
+        }
+
+        void Migrate(string dataDirectoryArgument)
+        {
             string xdgDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
             // Points XDG_DATA_HOME at root/home, so the older folder is that path plus iBard24.
             // The variable is process-wide, so the finally block puts the old value back.
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.GetDirectoryName(_olderDataDirectory));
             try
             {
-                // The data folder is passed with a trailing slash.
-                new ProfilesMigration(_dataDirectory + "/", null).Start();
+                new ProfilesMigration(dataDirectoryArgument, null).Start();
             }
             finally
             {
@@ -54,12 +60,15 @@
             Assert.Equal("files", File.ReadAllText(Path.Combine(_dataDirectory, "profile1", "cache", "files.db")));
             Assert.Equal("profiles", File.ReadAllText(Path.Combine(_dataDirectory, "profiles.dat")));
             Assert.False(Directory.Exists(Path.Combine(_olderDataDirectory, "profile1")));
+            Assert.False(File.Exists(Path.Combine(_olderDataDirectory, "profiles.dat")));
         }
 
         [Fact]
         public void AProfileFileInUseKeepsItsProfileInTheOlderFolderAndTheRestMoves()
         {
             string synchDat = Path.Combine(_olderDataDirectory, "profile1", "synch.dat");
+            Directory.CreateDirectory(Path.Combine(_olderDataDirectory, "profile3"));
+            File.WriteAllText(Path.Combine(_olderDataDirectory, "profile3", "synch.dat"), "other");
             // FileShare.None keeps every other open from succeeding, so the migration can neither
             // move nor read this file while it is held.
             using (new FileStream(synchDat, FileMode.Open, FileAccess.Read, FileShare.None))
@@ -67,9 +76,13 @@
                 Migrate();
             }
 
-            // profile1 is expected to stay in the older folder with its file intact, while
-            // profiles.dat still moves.
+            // profile1 is expected to stay in the older folder with its files intact and leave
+            // nothing behind in the data folder, while profile3 and profiles.dat still move.
             Assert.Equal("synch", File.ReadAllText(synchDat));
+            Assert.Equal("files", File.ReadAllText(Path.Combine(_olderDataDirectory, "profile1", "cache", "files.db")));
+            Assert.False(Directory.Exists(Path.Combine(_dataDirectory, "profile1")));
+            Assert.Equal("other", File.ReadAllText(Path.Combine(_dataDirectory, "profile3", "synch.dat")));
+            Assert.False(Directory.Exists(Path.Combine(_olderDataDirectory, "profile3")));
             Assert.Equal("profiles", File.ReadAllText(Path.Combine(_dataDirectory, "profiles.dat")));
         }
 
@@ -87,5 +100,39 @@
             Assert.False(Directory.Exists(Path.Combine(_dataDirectory, "profile1")));
             Assert.False(File.Exists(Path.Combine(_dataDirectory, "profiles.dat")));
         }
+
+        [Fact]
+        public void ProfilesMoveWhenTheDataFolderIsPassedWithoutATrailingSlash()
+        {
+            Migrate(_dataDirectory);
+
+            Assert.Equal("synch", File.ReadAllText(Path.Combine(_dataDirectory, "profile1", "synch.dat")));
+            Assert.Equal("files", File.ReadAllText(Path.Combine(_dataDirectory, "profile1", "cache", "files.db")));
+            Assert.Equal("profiles", File.ReadAllText(Path.Combine(_dataDirectory, "profiles.dat")));
+            Assert.False(Directory.Exists(Path.Combine(_olderDataDirectory, "profile1")));
+        }
+
+        [Fact]
+        public void ProfilesMoveIntoADataFolderThatDoesNotExistYet()
+        {
+            Directory.Delete(_dataDirectory);
+
+            Migrate();
+
+            Assert.Equal("synch", File.ReadAllText(Path.Combine(_dataDirectory, "profile1", "synch.dat")));
+            Assert.Equal("files", File.ReadAllText(Path.Combine(_dataDirectory, "profile1", "cache", "files.db")));
+            Assert.Equal("profiles", File.ReadAllText(Path.Combine(_dataDirectory, "profiles.dat")));
+            Assert.False(Directory.Exists(Path.Combine(_olderDataDirectory, "profile1")));
+        }
+
+        [Fact]
+        public void NothingHappensWhenThereIsNoOlderDataFolder()
+        {
+            Directory.Delete(_olderDataDirectory, true);
+
+            Migrate();
+
+            Assert.Empty(Directory.GetFileSystemEntries(_dataDirectory));
+        }
     }
 }
